Loading a scene or activity can throw before the load even starts, because recording the previous scene assumes the active scene is a saved asset under `Assets/` and is one of the known `Scene` values. If the active scene is unsaved, such as an empty editor or test scene, its path is empty and the trimming crashes. A bootstrap or package scene that isn't listed in `Scene` also makes the lookup throw. Loading should always go ahead. When the active scene can't be identified, the previous-scene value should simply stay as it was. Package paths should be trimmed correctly.

Before every load, `LoadScene` calls `SetActiveScene`. That method reads the active Unity scene's name and path. It turns the path into a short form with `Substring(7, currentScenePath.Length - 13)`, which drops the seven characters of `Assets/` and the six of `.unity`. It then looks for the `Scene` field whose `SceneName` attribute matches either the name or that short path, using `First()`. The call happens before `LoadSceneAsync`, so any exception in it means the requested scene is never loaded at all.

There are two ways this goes wrong. First, the substring arithmetic trusts the shape of the path. An unsaved scene reports an empty path. The call then becomes `Substring(7, -13)` and throws `ArgumentOutOfRangeException`. Nothing can be loaded from such a scene, and that is exactly the state many editor tests and scratch setups start in.

A scene outside `Assets` gets mangled. For "Packages/Shared/Intro.unity", which is 27 characters, the current code yields `Substring(7, 14)` = "s/Shared/Intro". Such a scene can only ever be matched by its bare name. The second problem is that `First()` throws `InvalidOperationException` whenever the active scene is not one of the enum's attributed fields. A loader or bootstrap scene that is deliberately left out of `Scene` therefore cannot hand over to anything.

I want the path handling to strip the prefix and the extension only when they are actually there. It should give no path at all for an unsaved scene. That logic goes into a small private helper so `SetActiveScene` stays readable. I use ordinal comparisons for `StartsWith` and `EndsWith`, since these are file paths rather than user text. That needs `using System;` for `StringComparison`. For "Assets/Scenes/Menu.unity" the helper still returns "Scenes/Menu", exactly as today. For the package example it returns "Packages/Shared/Intro". For "" it returns null, and the path comparison is then skipped.

For the lookup, I switch from `First()` to `FirstOrDefault()` over the anonymous projection. The result is null when nothing matches. In that case I leave `PreviousScene` untouched instead of throwing. I considered making `PreviousScene` nullable so "unknown" is explicit. However, callers probably read it as a plain `Scene`. Changing the property type would break them, so keeping the last known value is the compatible choice. The property's doc comment has to say so. The comment about `First` throwing goes away, and the method's summary should describe what it really does: record the active scene as the previous one.

I keep `GetFields()` and the attribute filter exactly as they are. The enum's instance `value__` field carries no `SceneName`, so it is still filtered out by `a.attr != null`. The cast changes from `Cast<Scene>()` on a sequence to a direct unboxing cast of the matched field's value, which behaves the same for the enum. Matching by name is unchanged. An unsaved scene's name is typically empty and will not equal any attribute name, so it falls through to the no-match case as intended.

Now take an unsaved active scene with an empty path. Today `LoadScene(Scene.X)` throws inside `SetActiveScene` and no load happens. With the new code the helper returns null and no field matches. `PreviousScene` keeps whatever it held before, `default(Scene)` on the very first load, and `LoadSceneAsync` runs. For a normal saved scene "Assets/Scenes/Menu.unity" whose field is tagged "Menu" or "Scenes/Menu", both versions set `PreviousScene` to that field, so ordinary behaviour is identical.

A test should pin down three things. Loading from a scene with an empty path no longer throws. Loading from an unlisted scene leaves `PreviousScene` at its earlier value. The helper trims "Assets/Scenes/Menu.unity" to "Scenes/Menu", leaves "Packages/Shared/Intro.unity" as "Packages/Shared/Intro", and returns null for an empty or null path.

@@ -1,3 +1,4 @@
+using System;
 using Shared.Attributes;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +24,8 @@
 		public static Activity Activity { get; private set; }
 
 		/// <summary>
-		/// The scene that was loaded before this one
+		/// The scene that was loaded before this one.
+		/// Keeps its last known value when the scene being left is not a known <see cref="Scene"/>.
 		/// </summary>
 		public static Scene PreviousScene { get; private set; }
 		
@@ -67,20 +69,47 @@
 		}
 
 		/// <summary>
-		/// Determine which <see cref="Scene"/> is loaded
+		/// Record which <see cref="Scene"/> is currently active as <see cref="PreviousScene"/>.
+		/// Leaves <see cref="PreviousScene"/> unchanged if the active scene matches no <see cref="Scene"/>.
 		/// </summary>
 		private static void SetActiveScene()
 		{
-			var currentSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-			var currentScenePath = UnityEngine.SceneManagement.SceneManager.GetActiveScene().path;
-			// Drop leading 'Assets/' + trailing '.unity'
-			currentScenePath = currentScenePath.Substring(7, currentScenePath.Length - 13);
-			// First throws if the active scene matches no Scene field's SceneName.
-			PreviousScene = typeof(Scene)
+			var activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
+			var currentSceneName = activeScene.name;
+			var currentScenePath = TrimScenePath(activeScene.path);
+			var match = typeof(Scene)
 				.GetFields()
 				.Select(scene => new { scene, attr = scene.GetCustomAttribute<SceneName>() })
-				.Where(a => a.attr != null && (a.attr.Name == currentSceneName || a.attr.Name == currentScenePath))
-				.Select(a => a.scene.GetValue(null)).Cast<Scene>().First();
+				.FirstOrDefault(a => a.attr != null && (a.attr.Name == currentSceneName || (currentScenePath != null && a.attr.Name == currentScenePath)));
+			if (match != null)
+			{
+				PreviousScene = (Scene)match.scene.GetValue(null);
+			}
+		}
+
+		/// <summary>
+		/// Strip the leading 'Assets/' folder and trailing '.unity' extension from a scene path, where present
+		/// </summary>
+		/// <param name="path">The scene path as reported by Unity</param>
+		/// <returns>The trimmed path, or null if the scene has no path (not saved to disk)</returns>
+		private static string TrimScenePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+
+			const string assetsPrefix = "Assets/";
+			const string sceneExtension = ".unity";
+			if (path.StartsWith(assetsPrefix, StringComparison.Ordinal))
+			{
+				path = path.Substring(assetsPrefix.Length);
+			}
+			if (path.EndsWith(sceneExtension, StringComparison.Ordinal))
+			{
+				path = path.Substring(0, path.Length - sceneExtension.Length);
+			}
+			return path;
 		}
 	}
 }
